When an address's settings cannot be applied, the failure says too little. A default signature id that matches none of the downloaded signatures is dropped without any trace, which leaves the user with no default signature and no clue why. A named default whose page is missing, or that Word cannot open, save or set, fails with whatever Word or the path code reports. That message names neither the signature, its file nor the address. Failures should name the signature, the file and the address, and a dangling id should be traced, so support can tell from the trace what went wrong.

`ApplySettings` turns the ids in the downloaded settings into signature names through `GetSignatureName`, then hands those names to `SetDefaultSignatures`. Only after that does it write the registry values. `GetSignatureName` returns null both when there is no id and when the id matches none of the address's signatures. The caller cannot tell these apart. The second case is a data problem, for instance a setting that points at a signature the download no longer holds. Yet it is handled exactly like "no default wanted".

The consequences of that silent null are real. With `DisableSignatureSelection` on, the registry gets an empty string, so the user is forced to have no signature. Word's default is also cleared. The trace line at the end of `ApplySettings` shows `newSignature` as null, but nothing shows that an id was asked for. Example: `DefaultNew` holds a Guid that is not in `address.Signatures`. Today `newSignature` is null, `_registry.NewSignature` becomes "" and the trace shows only a null name. With the change, the result is the same, but a trace line from `GetSignatureName` also carries the address, the setting name "DefaultNew" and the unmatched id.

I want to keep that case non-fatal. Throwing would stop the rest of the settings, including the roaming toggle, from being applied over one dangling reference. The behaviour callers get today, a missing default, stays the same. Only the diagnosis improves. To say which setting was dangling, `GetSignatureName` takes the setting's name as a third argument. It is private, so nothing outside depends on its shape. `nameof(settings.DefaultNew)` keeps the argument tied to the property.

The second weakness is in `SetDefaultSignatures`. For each named signature it builds `Path.Combine(_registry.SignaturesFolderPath, name + ".htm")` and opens and saves the page through Word. Three things can go wrong there, and none gives a useful message.

First, the name comes from downloaded data. A name with some characters that cannot appear in a file name makes the path code throw an argument error about illegal characters, without the name. I check `name.IndexOfAny(Path.GetInvalidFileNameChars())` first. In that case I throw an `ArgumentException` that quotes the name, with the parameter name set to whichever of `newSignature` or `replySignature` it came from.

Second, the page may simply not be in the signatures folder. Today that reaches `word.OpenDocument`, which probably fails with Word's own "file not found" error through interop, naming neither the signature nor why it was opened. I check `File.Exists(path)` first. If the page is missing, I throw a `FileNotFoundException` that names the signature and carries the path as its `FileName`. Example: a default named "Sales" with no "Sales.htm" in the folder. Today the failure comes from Word. Afterwards it is a `FileNotFoundException` whose message names 'Sales' and whose `FileName` is the full path. In both cases the registry is left untouched, because the throw comes before the registry writes.

Third, Word may refuse to open or save an existing page. I wrap the open and save and rethrow as an `InvalidOperationException` that names the signature and path. The inner exception keeps Word's original error.

The final assignment of `NewMessageSignature` and `ReplyMessageSignature` can also fail, for instance when Word does not know a signature by that name. I wrap both assignments and throw an `InvalidOperationException` naming both requested names, again with the original as inner exception. `Reset` passes null for both, so there the message would show empty quotes. That is accurate, since it was clearing them.

I considered only tracing and rethrowing inside `SetDefaultSignatures`, which would keep the exception types intact. But the point is that the exception itself should explain what failed. Whoever catches it, probably the agent's update loop, which likely writes the message to its event log, then gets a message with the signature and file in it. The cost is visible to callers. A caller that catches Word's interop exception by type from `ApplySettings` or `Reset` now sees `InvalidOperationException`, with the interop exception as `InnerException`. A missing page now surfaces as `FileNotFoundException`. Both differences are intended and belong in the task.

`SetDefaultSignatures` does not know the address, so in `ApplySettings` I wrap its call. The catch traces the address and the message, then rethrows with a bare `throw;` so the type and stack are unchanged. `Reset` has no address, and its failures already name the signatures, so it stays as it is.

The case where Word cannot be started is unchanged. `word == null` still returns without setting anything, as the comment says. I extend that comment to say that named signatures that are missing or that Word rejects fail with an exception naming them. I also extend the comment on `GetSignatureName` to say a missing signature is traced.

Edge cases: a name shared by both defaults is checked once, because of `Distinct()`. Null names are filtered out before any check, so a cleared default never touches the file system. `File.Exists` returns false for a null or unreadable path rather than throwing, so it adds no new failure of its own.

Tests should pin down a few things. An unmatched id still yields a null name and the same registry values as today. A default whose page is absent throws `FileNotFoundException` with the page's path and leaves `NewSignature` and `ReplySignature` as they were. A name with an invalid character throws `ArgumentException` mentioning the name. These need a Word stub that is not null. The existing tests, where Word is unavailable and the factory probably returns null, keep passing unchanged.

@@ -32,11 +32,19 @@
         public bool ApplySettings(ProfileAddress address)
         {
             var settings = address.Settings;
-            var newSignature = GetSignatureName(address, settings.DefaultNew);
-            var replySignature = GetSignatureName(address, settings.DefaultReply);
+            var newSignature = GetSignatureName(address, settings.DefaultNew, nameof(settings.DefaultNew));
+            var replySignature = GetSignatureName(address, settings.DefaultReply, nameof(settings.DefaultReply));
             var before = ReadOutlookValues();
 
-            SetDefaultSignatures(newSignature, replySignature);
+            try
+            {
+                SetDefaultSignatures(newSignature, replySignature);
+            }
+            catch (Exception e)
+            {
+                Trace.WriteLine(new { Class, Method = nameof(ApplySettings), Address = address.Address.Address, newSignature, replySignature, Error = e.Message });
+                throw;
+            }
 
             _registry.NewSignature = settings.DisableSignatureSelection ? newSignature ?? string.Empty : null;
             _registry.ReplySignature = settings.DisableSignatureSelection ? replySignature ?? string.Empty : null;
@@ -81,10 +89,24 @@
 
         /// <summary>
         /// The name of the address's signature with the id; null where there is no id or no such
-        /// signature.
+        /// signature. A missing signature is traced with the setting that named it, since it leaves
+        /// that default without a signature.
         /// </summary>
-        private static string GetSignatureName(ProfileAddress address, Guid? id) =>
-            id == null ? null : address.Signatures?.FirstOrDefault(s => s.Id == id)?.Name;
+        private static string GetSignatureName(ProfileAddress address, Guid? id, string setting)
+        {
+            if (id == null)
+            {
+                return null;
+            }
+
+            var name = address.Signatures?.FirstOrDefault(s => s.Id == id)?.Name;
+            if (name == null)
+            {
+                Trace.WriteLine(new { Class, Method = nameof(GetSignatureName), Address = address.Address.Address, setting, id, Error = "No downloaded signature has this id; the default is left without a signature." });
+            }
+
+            return name;
+        }
 
         private Tuple<string, string, int?> ReadOutlookValues() =>
             Tuple.Create(_registry.NewSignature, _registry.ReplySignature, _registry.DisableRoamingSignatures);
@@ -92,7 +114,8 @@
         /// <summary>
         /// Sets Word's default signatures (null for none), first saving each named signature's page
         /// through Word so that its file-linked pictures are kept with it. Nothing is set where Word
-        /// cannot be started.
+        /// cannot be started. A named signature whose page is missing, or that Word cannot open,
+        /// save or set, fails with an exception that names it.
         /// </summary>
         private void SetDefaultSignatures(string newSignature, string replySignature)
         {
@@ -105,15 +128,40 @@
 
                 foreach (var name in new[] { newSignature, replySignature }.Where(n => n != null).Distinct())
                 {
-                    using (var document = word.OpenDocument(Path.Combine(_registry.SignaturesFolderPath, name + ".htm")))
+                    if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
                     {
-                        document.Save();
+                        throw new ArgumentException($"The signature name '{name}' contains characters that cannot appear in a file name, so its page cannot be found in the signatures folder.", name == newSignature ? nameof(newSignature) : nameof(replySignature));
+                    }
+
+                    var path = Path.Combine(_registry.SignaturesFolderPath, name + ".htm");
+                    if (!File.Exists(path))
+                    {
+                        throw new FileNotFoundException($"The signature '{name}' cannot be made a default because its page is missing from the signatures folder.", path);
+                    }
+
+                    try
+                    {
+                        using (var document = word.OpenDocument(path))
+                        {
+                            document.Save();
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        throw new InvalidOperationException($"Word could not open and save the signature '{name}' at '{path}'.", e);
                     }
                 }
 
                 var signature = word.EmailOptions.EmailSignature;
-                signature.NewMessageSignature = newSignature ?? string.Empty;
-                signature.ReplyMessageSignature = replySignature ?? string.Empty;
+                try
+                {
+                    signature.NewMessageSignature = newSignature ?? string.Empty;
+                    signature.ReplyMessageSignature = replySignature ?? string.Empty;
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException($"Word did not accept '{newSignature}' as the new-message signature and '{replySignature}' as the reply signature.", e);
+                }
             }
         }
     }
